Existence checks, folder creation and uploads do not always agree on where a relative path lives. If the base URL lacks its final slash, a path starts with a slash, or a name collision happens directly under the base, the check looks at one address while the folder or file goes to another. An upload can then miss an existing file or land outside the configured base. All three operations should use one location under the base URL, and a folder remembered as existing should mean that location, with or without a trailing slash.

The client takes paths relative to a base URL, but turns them into requests in two different ways. FileExists glues strings together: it sends PROPFIND to UnderlyingURI + remoteFileName. CreateFolder and PutFile hand the bare relative string to Mkcol and PutFile on the underlying client, which probably resolves it by ordinary URI rules against the base address configured in Init. The two agree only when the base ends in a slash and the path does not start with one.

Nothing enforces either condition. Both Init overloads store baseUrl exactly as given. Take a base whose path is /dav, with no final slash, and the folder docs. The probe becomes /davdocs/.dir, while MKCOL, under URI resolution, replaces the last segment and goes to /docs. Neither is /dav/docs. With a base that has no path at all, the concatenation even runs into the host name.

The second condition is broken by this class itself. When the destination is taken, PutFile computes remoteFolder with Path.GetDirectoryName and builds remoteFolder + "/" + folder. For a.txt directly under the base, the directory is an empty string, so with user name U the folder becomes /U(1). With a base path of /dav/, the probe asks for /dav//U(1)/.dir, but a rooted relative reference sends MKCOL to /U(1) at the top of the server. The file then follows the folder out of the base.

That is worse than an odd location, because the collision loop relies on FileExists to decide when a name is free. If the check looks under /dav/ while the upload writes to the server root, a file already sitting at the real target goes unnoticed and can be overwritten. The loop exists to prevent exactly that, so the two addresses have to be the same by construction.

I want one place that answers what address a relative path stands for. GetRemoteAddress joins the stored base with a normalised path, and PROPFIND, MKCOL and PUT all take its result. Passing an absolute string is nothing new for this client, since PROPFIND already receives one. Once every call gets the complete address, how relative strings are resolved no longer matters here.

The other obvious route is to make FileExists pass a relative string too. That would make the operations agree with each other, but on the wrong location: a base without its slash would still lose its last segment, and a leading slash would still escape the base. Agreement is not enough; the shared answer has to be under the configured base.

Normalisation stays small. NormalizeRemotePath turns backslashes into forward slashes and strips leading slashes, nothing else. Backslashes matter because Path.GetDirectoryName rewrites separators on Windows, so docs/sub can come back as docs\sub. I do not escape characters, because a caller may already pass escaped text and a second pass would change the name on the server. A null path is treated as empty, which is what string concatenation in the probe does today.

In PutFile I split the destination at its last forward slash instead of using the Path methods, which follow the rules of the local file system and not those of a URL. Keeping the slash with the folder part makes both cases work without a branch: docs/a.txt gives docs/ and a.txt, and a.txt gives an empty folder part and a.txt. The replacement folder is then docs/U(1) or U(1), so the second case ends at /dav/U(1)/a.txt for the check and the upload alike.

The base is handled in Init through NormalizeBaseUrl, which appends a slash when one is missing. A null or empty value passes through untouched, so it still reaches the Uri construction that handles it now, instead of failing earlier with a different exception. With /dav stored as /dav/, the docs example gives a probe of /dav/docs/.dir and an MKCOL to /dav/docs. A base that already ends in a slash is stored unchanged, and as far as I know that is the normal setting, because a path like p1/Walk/ is appended straight to it elsewhere in the program.

The folder cache has the same confusion in another form. It holds the raw argument, so a/b and a/b/ are two entries, and a folder confirmed under one base is taken as present after Init moves to a different one. In that last case CreateFolder returns true without any request, though nobody has looked at the new location. Keying the set by the full address, minus the trailing slash, means an entry describes the folder that was actually confirmed. Calling Init again with the same base, for example with a new token, still finds its entries.

The alternative there is to clear the set in Init. That would fix the change of base, but it throws away valid entries on every token refresh and does nothing about the trailing slash. Including the base in the key solves both without adding a rule about when to clear.

The trailing slash needs care. The .dir probe for a/b/ currently asks for a/b//.dir, so the marker path has to drop it. MKCOL is different: some servers expect a collection address to end in a slash, and a caller may be relying on that. So the slash is removed for the marker and the cache key only, and MKCOL receives it exactly when the caller supplied it.

For a base with its final slash and a clean path such as docs/a.txt, the addresses requested are the same as before, so ordinary uploads should see no difference. What callers can notice is limited: a path with a leading slash now stays below the base instead of reaching the server root, a base without its slash now keeps its last segment, and messages that print the destination may show the tidied form. Folders or files already written to the wrong place are not moved. The exception for a folder that cannot be created still carries the name the caller passed.

Tests should use a handler that records request addresses. I would pin that a base path of /dav and one of /dav/ give identical PROPFIND, MKCOL and PUT addresses for docs; that /docs and docs do too; that a collision on a.txt leads to U(1)/a.txt under the base; that a/b followed by a/b/ makes no second request; that the same folder under a new base is probed again; and that MKCOL for a/b/ keeps its slash.

@@ -33,8 +33,9 @@
 
         private readonly IAppSettings AppSettings;
         /// <summary>
-        /// Remote folder paths confirmed to exist, compared as exact strings, so a/b and a/b/ are
-        /// separate entries. Only ClearCache removes entries.
+        /// Full addresses of remote folders confirmed to exist, kept without a trailing slash, so
+        /// a/b and a/b/ share one entry while the same path under another base URL has its own.
+        /// Only ClearCache removes entries.
         /// </summary>
         private readonly HashSet<string> CachedAerosLinkDirectories;
         private readonly IFileSaveInterface FileSaveInterface;
@@ -73,15 +74,21 @@
         /// </summary>
         public async Task<bool> CreateFolder(string remoteFolderName)
         {
-            if (CachedAerosLinkDirectories.Contains(remoteFolderName))
+            // MKCOL keeps a trailing slash given by the caller, since some servers expect one on a
+            // collection. The cache key and the .dir probe drop it, so a/b and a/b/ are one folder.
+            var folderAddress = GetRemoteAddress(remoteFolderName);
+            var cacheKey = folderAddress.TrimEnd('/');
+            var markerPath = GetFolderMarkerPath(remoteFolderName);
+
+            if (CachedAerosLinkDirectories.Contains(cacheKey))
             {
                 return true;
             }
 
             // See if the folder already exists via the .dir file
-            if (await FileExists(remoteFolderName + "/.dir"))
-            {
-                CachedAerosLinkDirectories.Add(remoteFolderName);
+            if (await FileExists(markerPath))
+            {
+                CachedAerosLinkDirectories.Add(cacheKey);
                 return true;
             }
 
@@ -95,7 +102,7 @@
 
             while (true)
             {
-                response = await UnderlyingClient.Mkcol(remoteFolderName);
+                response = await UnderlyingClient.Mkcol(folderAddress);
                 if (response.IsSuccessful)
                 {
                     break;
@@ -114,7 +121,7 @@
             {
                 //This can happen if the folder already exists, even though it cannot succeed
                 // See if the folder already exists
-                if (!await FileExists(remoteFolderName + "/.dir"))
+                if (!await FileExists(markerPath))
                 {
                     throw new System.Exception("Failed to create remote folder " + remoteFolderName);
                 }
@@ -123,7 +130,7 @@
 
             // Reached on success, or when the .dir probe finds the folder after failed MKCOLs.
             // Caching it lets later calls return at the first check.
-            CachedAerosLinkDirectories.Add(remoteFolderName);
+            CachedAerosLinkDirectories.Add(cacheKey);
             return true;
 
         }
@@ -150,10 +157,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the base URL with a final slash, so that a relative path can be appended to it
+        /// and its last segment is kept. A null or empty value is returned as it is and left for
+        /// the Uri constructor to reject.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
+
+        /// <summary>
+        /// Returns the path with forward slashes only and no leading slash, which would otherwise
+        /// point at the server root instead of the base URL. A trailing slash is kept, nothing is
+        /// escaped, and null counts as an empty path.
+        /// </summary>
+        private static string NormalizeRemotePath(string remotePath)
+        {
+            return (remotePath ?? string.Empty).Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Relative path of the .dir file that shows a folder exists. For both a/b and a/b/ it is
+        /// a/b/.dir.
+        /// </summary>
+        private static string GetFolderMarkerPath(string remoteFolderName)
+        {
+            return NormalizeRemotePath(remoteFolderName).TrimEnd('/') + "/.dir";
+        }
+
+        /// <summary>
+        /// Full address of a path relative to the base URL. PROPFIND, MKCOL and PUT all go through
+        /// here, so a check always looks at the place that is written to.
+        /// </summary>
+        private string GetRemoteAddress(string remotePath)
+        {
+            return UnderlyingURI + NormalizeRemotePath(remotePath);
+        }
+
+        /// <summary>
+        /// Takes a path relative to the base URL. Any unsuccessful PROPFIND reply counts as not
+        /// existing.
+        /// </summary>
         public async Task<bool> FileExists(string remoteFileName)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            var serverFile = await UnderlyingClient.Propfind(UnderlyingURI + remoteFileName);
+            var serverFile = await UnderlyingClient.Propfind(GetRemoteAddress(remoteFileName));
             watch.Stop();
 
             Logger.Information($"Checking remote file (PROPFIND) took: {watch.ElapsedMilliseconds} ms. [remoteFileName={remoteFileName}, successful={serverFile.IsSuccessful}, result={serverFile}]");
@@ -233,11 +287,12 @@
 
         /// <summary>
         /// Every request carries an Authorization header built from the token. Calling Init again
-        /// replaces the client and base URL but keeps the folder cache.
+        /// replaces the client and base URL but keeps the folder cache, whose entries only match
+        /// under the base URL they were confirmed for. The base URL may omit its final slash.
         /// </summary>
         public void Init(string baseUrl, string bearerAuthToken)
         {
-            UnderlyingURI = baseUrl;
+            UnderlyingURI = NormalizeBaseUrl(baseUrl);
 
             UnderlyingClientParams = new WebDavClientParams
             {
@@ -253,11 +308,12 @@
 
         /// <summary>
         /// The handler authenticates with the user name and password, and ConfigureHttpClient turns
-        /// default credentials off.
+        /// default credentials off. The base URL and the folder cache are treated as in the other
+        /// overload.
         /// </summary>
         public void Init(string baseUrl, string username, string password)
         {
-            UnderlyingURI = baseUrl;
+            UnderlyingURI = NormalizeBaseUrl(baseUrl);
 
             UnderlyingClientParams = new WebDavClientParams
             {
@@ -272,20 +328,27 @@
         /// Uploads a file read through FileSaveInterface. If the destination name is taken, the
         /// upload moves into the first free subfolder named after AppSettings.UserName plus a
         /// counter, and each tried folder is created. For docs/a.txt and user name U, it tries
-        /// docs/U(1)/a.txt, then docs/U(2)/a.txt.
+        /// docs/U(1)/a.txt, then docs/U(2)/a.txt. For a.txt directly under the base URL, it tries
+        /// U(1)/a.txt, then U(2)/a.txt.
         /// </summary>
         public async Task<WebDavResult> PutFile(string destFileName, string sourceFileName)
         {
+            destFileName = NormalizeRemotePath(destFileName);
+
             var exists = await FileExists(destFileName);
             if (exists)
             {
                 var folderCounter = 1;
-                var remoteFolder = Path.GetDirectoryName(destFileName);
-                var fileName = Path.GetFileName(destFileName);
+
+                // Split by hand, since the Path methods follow the local file system and not URLs.
+                // The folder part keeps its slash and is empty for a file directly under the base.
+                var nameStart = destFileName.LastIndexOf('/') + 1;
+                var remoteFolder = destFileName.Substring(0, nameStart);
+                var fileName = destFileName.Substring(nameStart);
                 do
                 {
                     var folder = string.Format("{0}({1})", AppSettings.UserName, folderCounter++);
-                    var folderToPlaceFileIn = remoteFolder + "/" + folder;
+                    var folderToPlaceFileIn = remoteFolder + folder;
                     await CreateFolder(folderToPlaceFileIn);
                     destFileName = folderToPlaceFileIn + "/" + fileName;
                     exists = await FileExists(destFileName);
@@ -307,7 +370,7 @@
                     // from the start.
                     using (var fileData = new MemoryStream(FileSaveInterface.Read(sourceFileName)))
                     {
-                        response = await UnderlyingClient.PutFile(destFileName, fileData);
+                        response = await UnderlyingClient.PutFile(GetRemoteAddress(destFileName), fileData);
                     }
 
                     Logger.Information($"[Attempt #{AEROSLINK_RETRIES - retryCounter}] result={response}");
